When opening the layer stack visualizer fails partway, for example while its services are set up or its content is created, the caller gets a raw exception that does not mention the visualizer. The half-built window is also never closed, so the application still counts it as open. Closing is fragile too: if removing the message registration fails, the view is never told that its window has closed.

A failed opening should raise an InvalidOperationException that names the visualizer, gives the reason and carries the original error, and should leave no window behind. The view must always be told of the close.

The constructor does five things in a row: it creates and configures a child container, attaches it to the window, resolves the messenger, runs InitializeComponent and registers for StackupTechnologyChangedMessage. Nothing surrounds these steps, so whatever any of them throws goes straight to the code that asked for the window. The visualization component constructs the window directly from a document's container, so it receives a resolver error or a XAML parse error with no hint that the visualizer is what failed to open.

The second half of the problem comes from WPF. By the time this constructor body runs, the base Window constructor has already finished, and that is where WPF adds the window to Application.Windows. A window only leaves that collection when it is closed. If InitializeComponent throws, the caller never gets a reference, so nobody can close it. Under the default shutdown mode, which waits for the last window, one invisible leftover is enough to keep the process running after the user has closed everything else.

Closing has a matching weakness. Window_Closed calls Unregister and then VisualizerView.OnWindowClosed() as two plain statements. If the first throws, the second never runs, and whatever the view does on close is skipped. It also dereferences VisualizerView unconditionally. That is harmless for a window that opened properly, but it matters once a half-built window can be closed, because the named view may not have been assigned when content creation failed.

I put the whole constructor body in one try rather than guarding only InitializeComponent. The window is already known to WPF before the first statement, so a failure in CreateChildContainer or TryResolve leaves the same leftover as a failure in the XAML. The order of the steps has to stay, since the container must be attached before the content is created. The readonly fields can still be assigned inside a try in the constructor, so their declarations need no change. The catch hands the error to a small helper, AbandonOpening, which closes the window and returns the exception to throw.

A bare rethrow after closing would keep the original exception type, but it would leave the message as unhelpful as it is now. I prefer an InvalidOperationException whose text names the visualizer and ends with the original message, with the original as InnerException. The cost is that any code catching a specific type around this constructor has to look at the inner exception instead. That is a visible change, and callers with such a catch should be checked. Successful openings go through the same calls in the same order as before.

Take a XamlParseException with the message "Cannot find resource" thrown from InitializeComponent. Under the present lines exactly that exception escapes, and the window stays in Application.Windows. Under the new lines the window is closed and the caller gets "The layer stack visualizer window could not be opened: Cannot find resource", with the XamlParseException inside. For the other case, suppose Unregister throws during a normal close: today OnWindowClosed is never reached, whereas with the finally it runs and the Unregister error still surfaces afterwards.

Closing an unshown window still raises Closed, so Window_Closed can run during the cleanup if the XAML has already connected it. At that point messenger may be null, which the existing null-conditional covers, and VisualizerView may be null, which now needs one as well. The handler may also never have been registered, for instance when Register itself failed. Unregister probably tolerates that, but I do not want to depend on it. If Close throws during cleanup, the helper combines both errors in an AggregateException and uses that as the inner exception, while the message still quotes the opening error. The cleanup therefore cannot hide the real cause.

One limit remains in Window_Closed: if Unregister and OnWindowClosed both throw, the finally block lets the second replace the first. I accept that, because the aim there is that the view hears of the close, and collecting both errors would add machinery for a very unlikely pair. I also leave the child container alone. Neither the present close nor the new cleanup disposes it, and whether it should be disposed is a question about the container's ownership, not about error reporting.

Tests need an STA thread and an Application. One should pass a container whose CreateChildContainer throws, then assert the exception type, that the message contains the original text, that InnerException is the original, and that Application.Windows has no extra entry. Another should use a messenger whose Unregister throws and check that the view still receives OnWindowClosed while the error reaches the closer. A successful open and close should still register and unregister exactly once.

@@ -3,7 +3,8 @@
  * window-scoped singletons: a UIService bound to this window, an interactive process factory and
  * the LayerStackVisualizer. The window listens for StackupTechnologyChangedMessage and closes
  * itself when the message concerns the document being shown. On close it stops listening and
- * passes the close on to the view.
+ * passes the close on to the view, even if the messenger fails. When opening fails partway, the
+ * window closes itself and reports the failure as an InvalidOperationException.
  */
 using System.Windows;
 using Melnotro.Infrastructure.Composition;
@@ -25,20 +26,27 @@
 
         public LayerStackVisualizerWindow(IDIContainer container)
         {
-            // The child container is configured and attached to the window before
-            // InitializeComponent, so it is already in place when the XAML content is created.
-            windowContainer = container.CreateChildContainer();
-            SetupWindowContainer(windowContainer);
+            try
+            {
+                // The child container is configured and attached to the window before
+                // InitializeComponent, so it is already in place when the XAML content is created.
+                windowContainer = container.CreateChildContainer();
+                SetupWindowContainer(windowContainer);
 
-            UIContainer.SetDIContainer(this, windowContainer);
+                UIContainer.SetDIContainer(this, windowContainer);
 
-            messenger = container.TryResolve<IMessenger>();
+                messenger = container.TryResolve<IMessenger>();
 
-            InitializeComponent();
+                InitializeComponent();
 
-            // This registration is paired with the Unregister in Window_Closed, so the messenger
-            // holds the handler only while the window is open.
-            messenger?.Register<StackupTechnologyChangedMessage>(this, OnStackupTechnologyChangedMessage);
+                // This registration is paired with the Unregister in Window_Closed, so the messenger
+                // holds the handler only while the window is open.
+                messenger?.Register<StackupTechnologyChangedMessage>(this, OnStackupTechnologyChangedMessage);
+            }
+            catch (System.Exception openError)
+            {
+                throw AbandonOpening(openError);
+            }
         }
 
         private void SetupWindowContainer(IDIContainer windowContainer)
@@ -54,6 +62,24 @@
             });
         }
 
+        private System.Exception AbandonOpening(System.Exception openError)
+        {
+            var cause = openError;
+
+            // WPF lists a window in Application.Windows from its base constructor on. The caller
+            // never gets a reference to this one, so it has to be closed here.
+            try
+            {
+                Close();
+            }
+            catch (System.Exception closeError)
+            {
+                cause = new System.AggregateException(openError, closeError);
+            }
+
+            return new System.InvalidOperationException($"The layer stack visualizer window could not be opened: {openError.Message}", cause);
+        }
+
         private void OnStackupTechnologyChangedMessage(StackupTechnologyChangedMessage message)
         {
             // The null-conditional chain gives null if the view, view model or document is
@@ -66,9 +92,16 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            messenger?.Unregister<StackupTechnologyChangedMessage>(this, OnStackupTechnologyChangedMessage);
-
-            VisualizerView.OnWindowClosed();
+            try
+            {
+                messenger?.Unregister<StackupTechnologyChangedMessage>(this, OnStackupTechnologyChangedMessage);
+            }
+            finally
+            {
+                // The view is missing when the window closes because its content could not be
+                // created.
+                VisualizerView?.OnWindowClosed();
+            }
         }
     }
 }
